On the alliance trading tab, the resource rows are thrown away and rebuilt on every entity update, even when the update has nothing to do with the stock or the trading partner shown. The player sets the amounts to send with sliders on those rows, so an unrelated update can probably wipe a half-finished selection. Rows that would come out the same should stay untouched on an entity update. When an amount, a limit or the set of resources really changes, the list must still refresh at once. Opening the tab, switching kingdom and trade replies should keep refreshing as they do now.

The handler for entity updates, OnEntitiesUpdated, does one thing today: it calls UpdateItems. That method makes a new list, fills it for View.CurrentKingdom and ends with View.SetItems. So each entity update replaces every row on the tab, whether or not anything on it has moved. The handler takes no argument, so it has no idea which entity changed, and its comment says plainly that any update rebuilds the rows.

That is harmless for a read-only list, but these rows are also the input form. The class comment says sending turns each row's slider value into a StartTrading request, so what the player has chosen lives in the rows and nowhere else in this class. When SetItems receives a new set, the view most likely creates or reinitialises its row components, and the sliders go back to their starting position. I infer that from how the list is handed over, and it is worth confirming in the view. Even if the view were kinder than I expect, replacing identical rows is work with no visible purpose.

Take a player whose tab shows one row with AmountSource 500 and Capacity 300, and who has dragged the slider to 120. An entity update arrives for something unrelated. Under the present lines, UpdateItems builds a new row that again says 500 and 300 and passes it to SetItems, and the 120 is probably lost. Under the new lines, the handler builds the same 500 and 300, finds it equal to the row on screen and returns. The view is never called, so nothing this class does can move the slider.

The reason for listening to entity updates still stands: amounts held in the own area must stay current. If the stock drops from 500 to 450 while the tab is open, the new row says 450 where the shown one says 500. The comparison fails and the list is handed to the view as before. In that case the slider choice probably still goes, and I accept that here, because the old choice may no longer fit the new amount and a stale figure would be worse.

The obvious alternative is to read the slider values before a rebuild and put them back afterwards. That would also cover the case where the stock really changes. It needs a way to set a slider from outside, though, and probably a rule for clamping the old value to a smaller limit. Both belong in the view and its row component, and I don't want to assume a setter there. Leaving equal rows alone needs nothing new from the view and removes the pointless part of the problem.

Another option is to filter by entity, reacting only when the own area or the partner's castle is the one updated. The signal handler has no parameter, so that information isn't available at this point, and changing the signal would affect every other listener. Comparing outcomes is also sturdier than guessing causes: whatever made a row differ, the difference shows up in the row itself.

To compare, I need the rows without showing them, so building and showing have to come apart. The present UpdateItems body becomes BuildItems, which returns the list where it now calls View.SetItems. UpdateItems keeps its name and its meaning for its other callers: it builds and always shows. Kingdom switches and trade replies, which the class comment lists as rebuild triggers, therefore still redraw without any comparison. That matters after a send, where the player expects a fresh form even if the numbers happen to match.

Showing goes through one small method, ShowItems, which calls View.SetItems and then remembers the list in shownItems. Keeping the two together is the invariant the whole idea rests on. If some path handed rows to the view without recording them, a later entity update would be judged against rows no longer on screen, and a real change could be swallowed. I record after the call, so if the view throws, the rows do not count as shown and the next update tries again.

The comparison looks at the resource id, the kingdom, AmountSource and Capacity. The amount alone isn't enough: the limit can move by itself when the other player's castle values change, and the player must see that. The kingdom is included because rows for two kingdoms could carry the same numbers while standing for different shipments. Shipping costs and transfer type stay out. The costs probably come from balancing data that doesn't change during a session, and I say so in the comment, so that whoever makes a row differ in another field knows to extend the method.

Rows are compared position by position, with the count checked first. If a resource runs out or turns up, the count usually changes and the list is redrawn. If one leaves just as another arrives, the count is equal but the ids differ, so that is caught too. Should the castle's values ever come back in a different order, the comparison reports a difference and the rows are redrawn, which is no worse than today. Every doubtful case falls towards redrawing.

The list I remember is the same object the view receives. BuildItems creates a new list on each pass, so the remembered rows are never the ones being built. If the view cleared or reordered its list, the comparison would most likely fail and I would redraw, again the present behaviour. A defensive copy would protect against something I have no reason to expect, so I leave it out.

Opening needs care. The mediator is probably reused, or at least the tab can be opened again for another player, and View.Setup prepares the view afresh. Rows remembered from an earlier opening must not count as being on screen then. I therefore set shownItems to null in OnOpen, next to the setup calls. A null list never matches, so the first refresh after opening always reaches the view, exactly as it does now, even if it is an entity update that comes before the area-info reply. Two empty lists do match, and skipping that redraw is right because there is nothing to replace.

The cost of an update doesn't grow noticeably. The rows are still built each time, as today, and a few integer comparisons per row are added, while the view work disappears whenever nothing has changed. Skipping the build too would need a second, cheaper description of the inputs, which would have to stay in step with the row-building rules. That is a poor bargain for such a short list. The class comment and the handler's comment both state that every entity update rebuilds, so both have to change with the behaviour.

A test should use a view double that counts SetItems calls. After the area-info reply has listed the rows, an entity update with identical data must leave the count alone, while one with 450 in place of 500 must raise it by one, and so must one where only the limit moves. A kingdom switch or a trade reply with unchanged numbers must still raise it. One further case is worth pinning: after the tab is opened a second time, an entity update that is the first refresh must reach the view even if the amounts match those of the previous opening.

@@ -2,8 +2,10 @@
  * Drives the alliance trading tab, which sends resources from the local player's castle to another
  * player's castle in the kingdom the view has selected. On open it sets up the view with both
  * players and requests the other player's alliance area info. It builds the resource rows when
- * that reply arrives with status OK, and rebuilds them on entity updates, kingdom switches and
- * trade replies. Sending turns each row's slider value into a StartTrading request between the two
+ * that reply arrives with status OK, and rebuilds them on kingdom switches and trade replies. An
+ * entity update replaces them only when a row would differ from the one on screen, so the slider
+ * values are not disturbed by updates that do not concern this tab.
+ * Sending turns each row's slider value into a StartTrading request between the two
  * castles of View.CurrentKingdom, and the reply sets the remaining time on that kingdom's progress
  * entry. View.CurrentKingdom is the state every handler reads, so it has to be set before any
  * refresh.
@@ -76,6 +78,12 @@
         [Inject]public GameEntitiesUpdatedSignal GameEntitiesUpdatedSignal { private get; set; }
 
         /// <summary>
+        /// The rows last handed to the view, or null when none were handed over since the tab was
+        /// opened. Only ShowItems and OnOpen write it.
+        /// </summary>
+        private List<AllianceResourceTransferItemVO> shownItems;
+
+        /// <summary>
         /// Each listener and view event added here has a matching removal in OnDialogClose. A
         /// handler left attached after close would keep calling into this tab's view.
         /// </summary>
@@ -118,6 +126,9 @@
             // alliance sending time before UpdateKingdomSelection draws the chosen kingdom.
             this.View.Setup(GameEntityModelReader.OwnPlayer, GameEntityModelReader.ActiveArea.KingdomType, ownPlayer, CastleModelReader.FindPlayerCastles(ownPlayer), AlliancesModel.ResourcesSendingTime);
             this.View.UpdateKingdomSelection();
+            // Rows of an earlier opening do not count as being on screen, so the next refresh
+            // always reaches the view.
+            this.shownItems = null;
             // The rows need the member's storage capacities: the reply's command stores them in his
             // castles, then HandleAreaInfoResponse lists the rows.
             this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.GetAllianceAreaInfo, new RequestGetAllianceAreaInfoNetwork { TargetPlayerId = this.Properties.PlayerId }, new LockConditionVO(this.HandleAreaInfoResponse, GameLockBehaviourType.Lock));
@@ -148,11 +159,16 @@
         }
 
         /// <summary>
-        /// Any entity update rebuilds the rows, so amounts held in the own area stay current.
+        /// Any entity update checks the rows, so amounts held in the own area stay current. The
+        /// signal does not tell which entity changed, and the sliders hold what the player has
+        /// chosen so far, so the view is left alone when every row would come out the same.
         /// </summary>
         private void OnEntitiesUpdated()
         {
-            UpdateItems();
+            List<AllianceResourceTransferItemVO> items = BuildItems();
+            if (HasSameItems(this.shownItems, items)) return;
+
+            ShowItems(items);
         }
 
         private void OnSelectSourceKingdomEvent()
@@ -170,11 +186,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows and always hands them to the view, even if none of them changed. Used
+        /// where the player expects a fresh list; entity updates go through OnEntitiesUpdated.
+        /// </summary>
+        private void UpdateItems()
+        {
+            ShowItems(BuildItems());
+        }
+
+        /// <summary>
         /// Builds one row per entry of the other player's castle in View.CurrentKingdom. Each entry
         /// key is a capacity that is mapped to a resource item id, and the row amount is the own
-        /// area's value for that id.
-        /// </summary>
-        private void UpdateItems()
+        /// area's value for that id. The view is not touched here.
+        /// </summary>
+        private List<AllianceResourceTransferItemVO> BuildItems()
         {
             var chooseResourcesVO = new List<AllianceResourceTransferItemVO>();
             AreaEntity ownArea = GameEntityModelReader.GetAreaForKingdom(View.CurrentKingdom, null);
@@ -207,7 +232,45 @@
                 chooseResourcesVO.Add(vo);
             }
 
-            View.SetItems(chooseResourcesVO);
+            return chooseResourcesVO;
+        }
+
+        /// <summary>
+        /// Hands the rows to the view and remembers them as the ones on screen. Every SetItems call
+        /// has to go through here, otherwise OnEntitiesUpdated compares with outdated rows.
+        /// </summary>
+        private void ShowItems(List<AllianceResourceTransferItemVO> items)
+        {
+            View.SetItems(items);
+            this.shownItems = items;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same rows in the same order. Without shown rows the result
+        /// is false, so the first refresh after opening is never skipped.
+        /// </summary>
+        private static bool HasSameItems(List<AllianceResourceTransferItemVO> shown, List<AllianceResourceTransferItemVO> current)
+        {
+            if (shown == null || shown.Count != current.Count) return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!IsSameItem(shown[i], current[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the values that can differ between two builds. ShippingCosts and the transfer
+        /// type are the same for every row and are left out; a new varying field belongs in here.
+        /// </summary>
+        private static bool IsSameItem(AllianceResourceTransferItemVO shown, AllianceResourceTransferItemVO current)
+        {
+            return shown.BalancingVO.Id == current.BalancingVO.Id
+                && shown.KingdomType == current.KingdomType
+                && shown.AmountSource == current.AmountSource
+                && shown.Capacity == current.Capacity;
         }
 
         /// <summary>
